All the letter cells in a level pop in at the same moment, and a reshuffle sends every one of them off at once, so a board with many letters arrives as a single block. Level designers need a way, from the inspector, to make cells start slightly apart in both animations: in reading order, as a sweep from left to right, or one row after another. The time between the first and last start should be set separately for appearing and for reshuffling, and should not grow with the number of letters. Existing scenes must animate as they do now.

ShowBoxes builds one sequence per cell, gives each the same 0.25 second delay, then a 0.6 second scale and a 0.5 second fade, and joins them all into tweener. Nothing in that loop depends on which cell it is handling, so there is no way to set one cell apart from another. Shuffle has the same shape: each cell gets a 0.6 second path and a 0.2 second spin, with the same numbers for all of them. The uniform look comes from these fixed values, and no inspector field reaches them.

The information I need for an offset is already here. lettersIndex[i] says which slot cell i occupies, and letterAnchoredPositions says where that slot is. Positions are added row by row from the top, and from left to right inside a row, so the slot number is itself the reading order. I want to write that down next to the place where positions are added, because the new timing leans on it.

The trap is to use the loop index i as the order. Cells are moved to the slots named by lettersIndex, so cell 0 may well sit in the middle of the board, and an offset based on i would look random to a player. ShowBoxes therefore has to loop by index so it can look up lettersIndex[i] and stagger on the slot. Shuffle already reads that value as the target for each cell, so there the order follows where cells land, not where they leave from.

For the setting itself I prefer a total time over a step per cell. With a step of 0.1 seconds, four letters would spread over 0.3 seconds but fourteen over 1.3, and the last letters would keep the player waiting. A total that is divided across the board gives a small level and a large one the same rhythm. Appearing and reshuffling get separate totals, since a slow entrance may be pleasant once while a slow reshuffle would soon be tiresome. Both are limited to between 0 and 1 second in the inspector.

Both totals default to zero, and zero is what means that all cells start together. That makes a separate on/off choice unnecessary, and a scene saved before these fields exist picks up the zero. The choice of order then has no effect until one of the totals is raised, which is worth saying in its tooltip so that nobody is puzzled by it.

The three orders can share one calculation that returns a progress from 0 to 1, multiplied by the total. Reading order divides the slot by the last slot number. The left to right sweep compares x with the first slot's x and its mirror image, because rows are centred on zero and the first row is never shorter than the others. Row by row compares y with the first and last slots. Working from the stored positions means I need no extra list of rows or columns to build and clear alongside them.

The small boards need care. With one letter, dividing by the last slot number would be zero over zero, so reading order returns 0 in that case. Mathf.InverseLerp returns 0 when its two ends are equal, which covers a single letter in the sweep and a single row in the row order. A level that fits on one row therefore starts all together in row order, which is the honest result for that choice.

Take fourteen letters in reading order with an appearance total of 0.39 seconds. Under the present lines every cell begins growing at 0.25 seconds and finishes at 0.85. With the offset, slot 0 still begins at 0.25, slot 1 at 0.28 and slot 13 at 0.64, so the last cell finishes at 1.24. With the total left at zero, every offset is zero and all of them finish at 0.85 as before.

For the position-based orders, suppose the first row has five slots at x from -246 to 246 in steps of 123, and the rows sit at y 123, 0 and -123. With a total of 0.4 seconds, the sweep gives the second slot of that row a quarter of the way, 0.1 seconds, and a shorter row beginning at -184.5 starts at 0.05 seconds, so it joins the wave where it stands on screen. Row order gives 0, 0.2 and 0.4 seconds.

I put the offset inside each cell's own sequence with AppendInterval, ahead of its first tween, and leave the existing 0.25 second SetDelay alone. Folding the offset into that delay looks shorter, but the result would then rest on how Join treats the delay of a nested sequence, and differing delays could add up from cell to cell. An interval inside the cell's sequence stays local to that cell. The scale and fade still run in parallel after it, as do the path and the spin.

Interruption needs no new handling. Shuffle already completes the running sequence before building a new one, so a cell still waiting for its turn is taken to its end state first. The comments do need attention: the one in ShowBoxes says that cells all start together, and the one in Shuffle describes the spin as taking the first 0.2 seconds, which now has to mean the first 0.2 seconds of that cell's own move.

Callers keep the same signatures: GameView passes the progress info and true to SetData and calls Shuffle with no arguments, and neither changes. Final positions do not change either, which matters because the existing level tests read letters by sorting cells on their anchored position. A test worth having would raise the reshuffle total, complete the animation and check that every cell rests on its slot. Another should use a single letter in each order and confirm that its offset is zero rather than an invalid number.

@@ -5,7 +5,9 @@
  * shared Sequence in tweener is killed before each new animation and when the object is destroyed.
  * lettersIndex gives each cell its letter index and, after a second shuffle, the slot it sits in,
  * so Shuffle moves cells by reshuffling it. The other On methods show or hide cells by letter
- * index.
+ * index. The stagger settings in the inspector can spread out the moments at which cells start
+ * in either animation, ordered by the slot each cell sits in or moves to; with both spreads at
+ * zero all cells start together.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,28 @@
     private RectTransform container;
     [SerializeField]
     private LetterCell cellPrefab;
+
+    private enum StaggerOrder
+    {
+        // Slot by slot in reading order.
+        OneByOne,
+        // A sweep across the whole board, so cells above each other start at about the same time.
+        LeftToRight,
+        // Whole rows from the top down; a board with a single row starts all at once.
+        RowByRow
+    }
+
+    [SerializeField]
+    [Tooltip("Order in which cells start. Has no effect while the spreads below are zero.")]
+    private StaggerOrder staggerOrder = StaggerOrder.OneByOne;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds between the first and the last cell starting to appear.")]
+    private float appearSpread = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds between the first and the last cell starting to move in a reshuffle.")]
+    private float shuffleSpread = 0f;
 
     private LevelProgressInfo currentProgressInfo;
 
@@ -111,6 +135,8 @@
 
             for (int column = 0; column < numColumnOfRow; ++column)
             {
+                // Slots are numbered in reading order, top row first and left to right within a
+                // row. StaggerDelay relies on this.
                 letterAnchoredPositions.Add(new Vector2(ox, y));
                 ox += realCellSize.x + padding;
             }
@@ -145,17 +171,21 @@
     private void ShowBoxes()
     {
         tweener = DOTween.Sequence();
-        foreach (LetterCell cell in cells)
-        {
+        for (int i = 0; i < cells.Count; ++i)
+        {
+            LetterCell cell = cells[i];
             cell.CanvasGroup.alpha = 0;
             // Scale Vector3.forward sets x and y to zero, so each cell grows from a point while it
             // fades in.
             cell.MyTransform.localScale = Vector3.forward;
             Sequence cellSequence = DOTween.Sequence();
             cellSequence.SetDelay(0.25f);
+            // The order follows the slot the cell sits in, not its place in the cells list.
+            cellSequence.AppendInterval(StaggerDelay(lettersIndex[i], appearSpread));
             cellSequence.Append(cell.MyTransform.DOScale(1f, 0.6f).SetEase(Ease.OutBack));
             cellSequence.Join(cell.CanvasGroup.DOFade(1, 0.5f));
-            // Joining starts every cell's grow and fade together rather than one after another.
+            // Joining runs the cell sequences side by side rather than one after another; only the
+            // interval above sets the cells apart.
             tweener.Join(cellSequence);
         }
     }
@@ -236,8 +266,10 @@
             int index = lettersIndex[i];
             var cell = cells[i];
             Sequence cellSequence = DOTween.Sequence();
+            // The order follows the slot the cell moves to, not the one it leaves.
+            cellSequence.AppendInterval(StaggerDelay(index, shuffleSpread));
             // Each cell travels for 0.6 s to its slot while spinning 720 degrees within the first
-            // 0.2 s.
+            // 0.2 s of its own move.
             cellSequence.Append(DoAnchoredPath(cell.MyTransform, cell.MyTransform.anchoredPosition, letterAnchoredPositions[index], 0.6f));
             cellSequence.Join(cell.MyTransform.DOBlendableLocalRotateBy(new Vector3(0, 0, 720), 0.2f, RotateMode.LocalAxisAdd));
             tweener.Join(cellSequence);
@@ -251,6 +283,32 @@
         // Tweens a local t from 0 to 1 and interpolates the anchored position, so the cell moves
         // along a straight line.
         return DOTween.To(() => t, x => { t = x; rectTrans.anchoredPosition = Vector3.Lerp(start, target, t); }, 1f, duration);
+    }
+
+    // Seconds the cell of the given slot waits before it starts. The spread is the total for the
+    // whole board, so more letters do not make the animation longer.
+    private float StaggerDelay(int slot, float spread)
+    {
+        Vector2 first = letterAnchoredPositions[0];
+        Vector2 last = letterAnchoredPositions[numLetters - 1];
+        Vector2 position = letterAnchoredPositions[slot];
+        float progress;
+        // InverseLerp gives 0 when both ends are equal, as with a single letter or a single row.
+        switch (staggerOrder)
+        {
+            case StaggerOrder.LeftToRight:
+                // Rows are centred on x 0 and none is longer than the first, so the first slot
+                // and its mirror image are the outer edges of the board.
+                progress = Mathf.InverseLerp(first.x, -first.x, position.x);
+                break;
+            case StaggerOrder.RowByRow:
+                progress = Mathf.InverseLerp(first.y, last.y, position.y);
+                break;
+            default:
+                progress = numLetters > 1 ? slot / (numLetters - 1f) : 0f;
+                break;
+        }
+        return spread * progress;
     }
 
     private void OnCellClicked(LetterCell cell)
